When the dynamic shadow manager is disabled or destroyed during play, every light it had switched off for being far from the camera stays without shadows. Those lights keep no shadows until the manager runs again, even if the camera comes close. The shadow type each managed light had at the start should come back when the manager stops working. This should be on by default, with a way to opt out.

At Start the manager records every light that casts shadows, together with its shadow type, in shadowCasters. In play mode, Update sets a light's shadows to LightShadows.None once it is farther than maxShadowDistance from the camera. It gives the stored type back only when the light comes into range again. That restore runs only inside Update, so it depends on the component staying enabled. If the manager is switched off, or its object is destroyed, lights that were out of range at that moment keep None for the rest of the session. The camera can then approach them and they still cast no shadow. For example, with maxShadowDistance at 50 and a Soft-shadowed light 80 units from the camera, Update leaves that light on None. Disabling the manager today leaves it on None. With the change, the light goes back to Soft as soon as the component is disabled.

The natural place for this is OnDisable. Unity calls it when the component or its object is deactivated, and also before the component is destroyed, so one handler covers both cases. The data it needs already exists. shadowCasters holds each managed light and the type it had at Start, so the handler only walks that dictionary and writes each value back. I do not want a second record of original settings. The dictionary already stores the type that Update itself restores, so giving back the same value keeps both paths consistent.

I add a public restoreShadowsOnDisable toggle, true by default, beside the other settings. A project can turn it off if something else sets light shadows once the manager stops, and the manager should then leave the lights alone. The handler returns early when the toggle is off. It also returns early outside play mode. Update only sets None when Application.isPlaying is true, so in the editor there is nothing to undo. Writing shadow types in edit mode could also overwrite changes made by hand in the inspector, which would then be saved with the scene.

Several edge cases matter. During scene unload, lights may already be destroyed when OnDisable runs, so each key is checked against null using Unity's overloaded comparison before it is written. If the manager is disabled before Start has run, shadowCasters is simply empty and the loop does nothing. Re-enabling the manager does not run Start again. The dictionary is kept, and the next Update pass applies distance culling as before, so turning the manager off and on works. The handler restores only the shadow type. shadowCustomResolution keeps whichever tier Update last gave it, because the original resolution is never recorded. That is a separate question.

A play-mode test should place a shadow-casting light beyond maxShadowDistance, let Update run so the light's shadows become None, then disable the manager. The test should check that the light's original type is back. A second case should set restoreShadowsOnDisable to false and check that the light stays on None. A test that creates the manager without a camera, relying on the main camera, is unaffected.

@@ -26,6 +26,8 @@
         public int highShadowResolution = 2048;
         [Tooltip("Reference to the main camera used to calculate distances")]
         public Camera mainCamera;
+        [Tooltip("Give managed lights back their original shadow type when this manager is disabled or destroyed")]
+        public bool restoreShadowsOnDisable = true;
 
         [Separator("⚓💪TEAM NOVA & ORION")]
         [StyledBox("(c) LanroBex", null, "#CCCCCC", isFooter: false, showProperty: false, textColor: "#000000", alignment: TextAnchor.MiddleLeft, height: 36f, iconSize: 0f, fontSize: 10)]
@@ -103,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Lights switched off by distance would otherwise stay shadowless once the manager stops updating.
+        /// Only the shadow type is restored; the custom resolution keeps the last value Update set.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Update only switches shadows off in play mode, so there is nothing to give back in the editor.
+            if (!restoreShadowsOnDisable || !Application.isPlaying) return;
+
+            foreach (KeyValuePair<Light, LightShadows> entry in shadowCasters)
+            {
+                // Lights destroyed with the scene compare equal to null.
+                if (entry.Key != null) entry.Key.shadows = entry.Value;
+            }
+        }
+
         // 🔄 Gizmos for shadow distance visualization
         private void OnDrawGizmos()
         {
